When an exception is sent to Crashlytics, the error text and the ConnectionM details (Href, GUID, Path, MobilePath, DeviceId, UserName) only go in as breadcrumb log lines. That makes them hard to use. They cannot be searched or filtered, so we cannot ask which reports came from one device, one path or one call site.

These same values should also show up as structured key/value data on each report.

A value that is missing for a given exception must not show the value left over from an earlier call.

The breadcrumb log lines should stay exactly as they are today.

Today `LogExceptionAndriodException` writes free-text breadcrumbs through `FirebaseCrashlytics.Instance.Log`: a UTC timestamp, then "Talnonix Error: …" when the error text is not empty, then one "Name: value" line for each ConnectionM field that `LogPropertyIfNotNullOrEmpty` finds non-empty. Only after that does it call `RecordException`. Those breadcrumbs are tied to the single report. They are useful once you have opened a report, but they give nothing to filter or group by. Callers pass short fixed tags such as "AutoLogin", "UpdateModel" and "FetchUserInfo", and those tags are exactly what someone would want to filter on.

Crashlytics has custom keys for this, through `SetCustomKey` on the same `FirebaseCrashlytics.Instance` the file already uses. They probably appear as a key/value table on each report, and the console can probably search them. So I will store the error text and each ConnectionM value as a key as well, and keep the breadcrumb lines as they are.

Custom keys behave differently from log lines, and that shapes the design. A key set once stays attached to later reports in the same app session until it is overwritten. If I only set keys when a value is present, which would mirror `LogPropertyIfNotNullOrEmpty`, stale data would leak into later reports. Take one call with "AutoLogin" while a session exists, followed later by a call with "" after sign-out. The second report would still carry TalnonixError "AutoLogin" and the old user name. So every key is written on every call, with an empty string when the value is null or empty. `talnonixError ?? string.Empty` and `propertyValue ?? string.Empty` also avoid passing null into the Java side.

For the connection fields, I add a small helper, `RecordConnectionProperty`. It sets the key and then delegates to the existing `LogPropertyIfNotNullOrEmpty`, so the log text and its skip rule stay untouched. `LogConnectionMDetails` calls this helper for each field.

The Session guard changes shape. The current `if (ConnectionM.Session != null)` block skips UserName entirely. Now the user name is read only when Session is set and is null otherwise, so the UserName key is still reset when nobody is signed in. The existing guard comment stays true, and I extend it to explain the reset. The error-text key gets a private constant, `TalnonixErrorKey`, because its key name differs from the "Talnonix Error: " log prefix. The connection keys reuse the property names already passed as labels.

Ordering matters as well. Every `SetCustomKey` call happens before `RecordException`, inside the same method flow as the log lines, so the keys go with the report being recorded. The comment above the `RecordException` call still holds. A null exception still skips only the recording step. In that case the keys are set and stay in place for the next report, which is consistent with what the log lines already do. The file header comment describes what is written, so I update it to mention the keys and the reset behaviour.

Here are two examples. First, a call with "UpdateModel" while Href and UserName "user1" are set. Today this writes the timestamp, "Talnonix Error: UpdateModel", "Href: …" and "UserName: user1" as log lines, with no keys. With the change, the same lines are written, and the keys TalnonixError=UpdateModel, Href=…, UserName=user1 are set, with GUID, Path, MobilePath and DeviceId set to empty. Second, a later call with an empty error text and no session. It logs only the timestamp and whichever fields are set, as before, and it now resets TalnonixError and UserName to empty instead of leaving the earlier values on the report.

The public signature of `LogException` is unchanged, so every existing caller compiles and behaves the same apart from the extra keys. Crashlytics is hard to unit test directly. A check through a fake instance, or by hand on a device, should confirm that every key is written on each call, that empty and null values become empty strings, that the log lines keep their current text and order, and that the keys are set before the exception is recorded.

@@ -1,8 +1,10 @@
 /*
  * Sends exceptions to Firebase Crashlytics on Android. It first writes breadcrumb log lines: a UTC
- * timestamp, an optional error text and whichever ConnectionM values are set. It then records the
- * exception, converted to a Java Throwable. The public entry point only forwards its arguments to
- * the private method.
+ * timestamp, an optional error text and whichever ConnectionM values are set. The same values are
+ * also stored as Crashlytics custom keys so reports can be filtered by them; a key whose value is
+ * missing is reset to an empty string so that a value from an earlier call is not carried over.
+ * It then records the exception, converted to a Java Throwable. The public entry point only
+ * forwards its arguments to the private method.
  */
 using Firebase.Crashlytics;
 using Throwable = Java.Lang.Throwable;
@@ -12,6 +14,8 @@
 
 public static class CrashlyticsHandler
 {
+    private const string TalnonixErrorKey = "TalnonixError";
+
     /// <summary>
     /// Logs an exception to Firebase Crashlytics.
     /// </summary>
@@ -29,7 +33,10 @@
             FirebaseCrashlytics.Instance.Log("Talnonix Error: " + talnonixError);
         }
 
-        // Check the connection properties and log any that are present
+        // Keys stay attached to later reports, so an absent error text clears the previous one.
+        FirebaseCrashlytics.Instance.SetCustomKey(TalnonixErrorKey, talnonixError ?? string.Empty);
+
+        // Check the connection properties, store them as keys and log any that are present
         LogConnectionMDetails();
 
         // Log the exception
@@ -43,17 +50,25 @@
 
     private static void LogConnectionMDetails()
     {
-        LogPropertyIfNotNullOrEmpty("Href", ConnectionM.Href);
-        LogPropertyIfNotNullOrEmpty("GUID", ConnectionM.GUID);
-        LogPropertyIfNotNullOrEmpty("Path", ConnectionM.Path);
-        LogPropertyIfNotNullOrEmpty("MobilePath", ConnectionM.MobilePath);
-        LogPropertyIfNotNullOrEmpty("DeviceId", ConnectionM.DeviceId);
+        RecordConnectionProperty("Href", ConnectionM.Href);
+        RecordConnectionProperty("GUID", ConnectionM.GUID);
+        RecordConnectionProperty("Path", ConnectionM.Path);
+        RecordConnectionProperty("MobilePath", ConnectionM.MobilePath);
+        RecordConnectionProperty("DeviceId", ConnectionM.DeviceId);
         
-        // Guarded because Session may not be set before sign-in.
-        if (ConnectionM.Session != null)
-        {
-            LogPropertyIfNotNullOrEmpty("UserName", ConnectionM.Session.UserName);
-        }
+        // Guarded because Session may not be set before sign-in. Without a session the UserName key
+        // is still reset, so a user from an earlier session is not attached to this report.
+        RecordConnectionProperty("UserName", ConnectionM.Session != null ? ConnectionM.Session.UserName : null);
+    }
+
+    /// <summary>
+    /// Stores the value as a custom key, using an empty string when it is null or empty so that a
+    /// value from an earlier call does not stay on the report, and writes a log line only when set.
+    /// </summary>
+    private static void RecordConnectionProperty(string propertyName, string propertyValue)
+    {
+        FirebaseCrashlytics.Instance.SetCustomKey(propertyName, propertyValue ?? string.Empty);
+        LogPropertyIfNotNullOrEmpty(propertyName, propertyValue);
     }
 
     /// <summary>
